The mock answers to the profile, friend and chat queries always report result code 200, so a game running against them can never see a query fail. The code it runs when one of these requests is refused goes untried until it meets the real service.

A tester should be able to store an integer in PlayerPrefs under a query's own key plus `_resultCode`, and have that query alone report that code with no payload, at the same moment it would normally answer. With nothing stored, or 200 stored, everything behaves as today. The send and dialog calls stay as they are.

The five Request queries that answer from PlayerPrefs share one shape. Each queues a lambda on the main thread, reads a JSON string under its own key with "_" as the default, and builds the matching object from it. The header states that each of them reports result code 200, and the two profile queries show it directly, since their callback line passes a fixed `new NZResult(200)`. The data can be varied through PlayerPrefs, but the outcome cannot.

That matters because the callback signature promises a result as well as a payload, so a caller is meant to look at the first before trusting the second. Against this mock, that check always takes the same branch. Whatever a game does when the friend list is refused, be it a retry, a message or an empty screen, never runs here. I know that the friend leaderboard asks for registered friends with offset 0 and limit 10 and receives both arguments, so it is exactly the kind of caller that would profit from a controllable failure.

The mock is already configured through PlayerPrefs, one entry per query, so the outcome belongs there too. I put an integer beside each entry, under the entry's key with `_resultCode` appended. A tester who knows `NZ_ObnenixMockup_registeredFriends` then needs to learn only the suffix. It also keeps the switch out of the public API, so game code needs no new call that another implementation of these queries would probably lack.

I considered a single global code for all queries and rejected it. A game typically loads its own profile first and the friends afterwards, and a global failure would probably stop it at the profile, before the interesting screen is reached. Separate codes let the profile succeed while the friend list fails. Another idea was to put the code inside the stored JSON, but the friend and chat entries are parsed as lists, so there is no natural slot for it, and it would change the format of data that people have already saved.

The check is the same for every query, and only the payload type differs. A small private generic method, `ReportMockFailure`, covers that: it takes the entry key and the callback, and the compiler infers the payload type from the callback. It returns true once it has reported a failure, and the query then returns. Repeating the lookup and the comparison five times would invite one copy to drift in its suffix or its default.

Where the check sits is important. It goes inside the queued lambda, so a failing query calls back from the main thread after the request method has returned, just as a successful one does. Checking before queuing would give failures a synchronous callback, and a game could then pass against the mock while hiding an ordering mistake. It also means the code is read when the queued work runs, not when the request is made, which is already the case for the JSON entry.

The check also comes before the JSON is read. A tester who wants to see the talk profile fail should not first have to store a valid talk profile. With this order, the entry may be missing or malformed and the chosen code is still reported. To keep the two lookups tied together, each query holds its key in a local constant and uses it for both.

Take the registered friends query with 25 friends stored. Today it reports 200 whatever else is in PlayerPrefs. If `NZ_ObnenixMockup_registeredFriends_resultCode` holds 500, the new lines read 500, find that it differs from 200, and call back with a result built from 500 and the default payload, without touching the list. If that key is absent, `GetInt` returns its default of 200, the helper returns false without calling anything, and the query goes on to read the same entry with the same "_" default as now.

The payload on failure is `default(T)`, which is null if the response types are classes, as they probably are. An empty response object would be gentler, but it would let a caller that ignores the result look healthy, and that defeats the purpose. The consequence is that a caller which reads the payload without checking the result may throw while a failure code is set. Whether the leaderboard checks first still has to be confirmed, but nothing reaches it differently unless someone stores a code.

Two edge values deserve a decision. Storing 200 explicitly means success, so a tester can switch back without deleting the key. Any other integer counts as a failure, including 0 and negative numbers, because I do not want the mock to judge which codes are meaningful. PlayerPrefs also persists between runs, so a forgotten code could puzzle somebody later. For that reason the helper writes the key and its value through `KGDebug.Verbose` before it calls back.

The `userProfile` property reads the same entry as `RequestMe`, but it hands back a profile with no result beside it, so there is nowhere to report a code and I leave it alone. The send and dialog methods answer at once and have no stored entry to hang a suffix on; giving them an outcome would be a separate decision. The header comment does need correcting, because its statement that the queries report 200 becomes conditional.

A test should store a code for one query and assert that its callback runs exactly once, with that code and a null payload, even when no JSON entry exists. It should also assert that a different query still answers 200 at the same time, which pins the separation by key. Two further cases cover the way back: an absent code and a stored 200 must both deliver the parsed payload. Finally, it should check that the failing callback has not yet run when the request method returns, since that timing is the easiest property to lose later.

@@ -3,7 +3,9 @@
  * message-sending calls with immediate success. The Request methods queue their work on the main
  * thread through NZCore's async manager, so their callback runs after the method has returned;
  * each one parses its PlayerPrefs entry afresh, wraps it in the matching NZObnenix type and
- * reports result code 200. The send and dialog methods skip the queue and call back at once with
+ * reports result code 200, unless an int stored under the same key plus "_resultCode" asks for
+ * another code; then it reports that code with a default payload and leaves the entry unread.
+ * The send and dialog methods skip the queue and call back at once with
  * 200 and true, without reading their other arguments. Friend and chat lists are paged with offset
  * and limit over the whole stored list.
  */
@@ -30,12 +32,36 @@
             }
         }
 
+        // Lets a tester see a query fail: an int stored under entryKey + "_resultCode" is reported
+        // in place of 200. In that case the callback is run and true is returned; when no code is
+        // stored, or the stored code is 200, the callback is left alone and false is returned.
+        private static bool ReportMockFailure<T>(string entryKey, Action<NZResult, T> callback)
+        {
+            var codeKey = entryKey + "_resultCode";
+            var resultCode = PlayerPrefs.GetInt(codeKey, 200);
+            if (resultCode == 200)
+            {
+                return false;
+            }
+
+            // PlayerPrefs keeps the code between runs, so name the key that caused the failure.
+            KGDebug.Verbose("Mock failure: " + codeKey + " = " + resultCode);
+            callback.Invoke(new NZResult(resultCode), default(T));
+            return true;
+        }
+
         [ResponseId("userProfile")]
         public static void RequestMe(Action<NZResult, NZObnenixUserProfile> callback)
         {
             NZCore.instance.asyncManager.QueueOnMainThread(() =>
             {
-                var jsonString = PlayerPrefs.GetString("NZ_ObnenixMockup_me", "_");
+                const string entryKey = "NZ_ObnenixMockup_me";
+                if (ReportMockFailure(entryKey, callback))
+                {
+                    return;
+                }
+
+                var jsonString = PlayerPrefs.GetString(entryKey, "_");
                 var dic = KGJson.JsonToObject<Dictionary<string, object>>(jsonString);
                 var profile = new NZObnenixUserProfile(dic);
                 callback.Invoke(new NZResult(200), profile);
@@ -47,7 +73,13 @@
         {
             NZCore.instance.asyncManager.QueueOnMainThread(() =>
             {
-                var jsonString = PlayerPrefs.GetString("NZ_ObnenixMockup_talkProfile", "_");
+                const string entryKey = "NZ_ObnenixMockup_talkProfile";
+                if (ReportMockFailure(entryKey, callback))
+                {
+                    return;
+                }
+
+                var jsonString = PlayerPrefs.GetString(entryKey, "_");
                 var dic = KGJson.JsonToObject<Dictionary<string, object>>(jsonString);
                 var profile = new NZObnenixTalkProfile(dic);
                 callback.Invoke(new NZResult(200), profile);
@@ -58,7 +90,13 @@
         {
             NZCore.instance.asyncManager.QueueOnMainThread(() =>
             {
-                var jsonString = PlayerPrefs.GetString("NZ_ObnenixMockup_invitableFriends", "_");
+                const string entryKey = "NZ_ObnenixMockup_invitableFriends";
+                if (ReportMockFailure(entryKey, callback))
+                {
+                    return;
+                }
+
+                var jsonString = PlayerPrefs.GetString(entryKey, "_");
 				var friends = KGJson.JsonToObject<List<object>>(jsonString);
                 var response = new NZObnenixFriendsResponse();
                 // totalCount is the size of the whole stored list, not of the page: with 25 stored
@@ -83,7 +121,13 @@
         {
             NZCore.instance.asyncManager.QueueOnMainThread(() =>
             {
-                var jsonString = PlayerPrefs.GetString("NZ_ObnenixMockup_registeredFriends", "_");
+                const string entryKey = "NZ_ObnenixMockup_registeredFriends";
+                if (ReportMockFailure(entryKey, callback))
+                {
+                    return;
+                }
+
+                var jsonString = PlayerPrefs.GetString(entryKey, "_");
 				var friends = KGJson.JsonToObject<List<object>>(jsonString);
                 var response = new NZObnenixFriendsResponse();
                 // Same paging rules as RequestInvitableFriends, applied to the registeredFriends
@@ -104,7 +148,13 @@
         {
             NZCore.instance.asyncManager.QueueOnMainThread(() =>
             {
-                var jsonString = PlayerPrefs.GetString("NZ_ObnenixMockup_multichatList", "_");
+                const string entryKey = "NZ_ObnenixMockup_multichatList";
+                if (ReportMockFailure(entryKey, callback))
+                {
+                    return;
+                }
+
+                var jsonString = PlayerPrefs.GetString(entryKey, "_");
 				var chats = KGJson.JsonToObject<List<object>>(jsonString);
                 var response = new NZObnenixChatResponse();
                 // Chats are paged the same way: totalCount counts every stored chat, and each
